The cheerful word that floats up beside the pocket appears at full opacity the instant a ball drops in. When its rise ends it simply vanishes. The pop at both ends looks abrupt next to the smooth fall animation. Designers should be able to set, per pocket, how long the word takes to fade in at the start of its rise and to fade out at the end. Leaving those times at zero must keep today's look exactly, so existing scenes and the level tests behave as before.

Today `ShowCheerfulWord` picks a random word and places the words canvas at the pocket's xz offset toward the camera, at `originCanvasY`. It activates the canvas, then moves it with `Vector3.MoveTowards` toward `targetPos` at `moveSpeed`, which is `wordsMoveOffset.magnitude / fallInDelay`. When the canvas reaches the target, `wordsCanvas.gameObject.SetActive(false)` hides it in one frame. At no point does the text's visibility change gradually. The word is either fully drawn in `wordsText`'s own colour or the canvas is off. That on/off switch is the abruptness I want to soften.

I want two designer-set durations, one for fading in and one for fading out, both in seconds. Seconds are the natural unit here because the surrounding fields are already in seconds (`fallInDelay`). The rise is also tuned by its comment to last exactly `fallInDelay` seconds. A zero duration means no fade on that side, and both default to zero. The builder that sets up the pocket in the example scenes never touches these fields, so it gets the current behaviour unchanged.

The fade has to drive the text's alpha, and the base colour has to come from somewhere stable. If I read `wordsText.color` at the start of each coroutine, an interrupted word could leave a half-faded alpha behind. `OnTriggerEnter` stops a running `wordsCoroutine` when a second ball arrives, so that happens. The next word would then inherit the faded alpha as its "full" opacity. So I capture the original colour once in `Awake`, next to where `originCanvasY` is already captured for the same reason. Every alpha I apply is that original alpha multiplied by a fade factor. When the rise finishes I write the original colour back after hiding the canvas, so the component is left as it was authored.

I need to decide what time the fade is measured against. I could count `Time.deltaTime` myself. But the loop ends on position, `wordsTr.localPosition != targetPos`, not on time, so a separate timer could drift from the real end of the rise. It might not reach the fade-out point, or it might report time left when the word has already arrived. I derive both quantities from position instead. The remaining distance is `Vector3.Distance(wordsTr.localPosition, targetPos)`. Time left is that distance divided by `moveSpeed`. Elapsed time is the travelled distance, `moveDistance - remaining`, divided by `moveSpeed`. On the final step the remaining distance is zero, so time left is zero and the fade-out factor is zero. The word reaches full transparency in the very frame the loop ends. I pull `wordsMoveOffset.magnitude` into a local `moveDistance`, since both `moveSpeed` and the elapsed computation need it.

Each fade factor is `Mathf.Clamp01(time / duration)`, or 1 when the duration is zero or negative. The negative case keeps a stray value in the inspector from producing a negative alpha or a division by zero. The total factor is the product of the fade-in factor on elapsed time and the fade-out factor on time left. When the two durations add up to more than the rise, the ramps overlap and the word never reaches full opacity. That degrades sensibly and needs no special case.

One worked example uses `fallInDelay` 2, `wordsMoveOffset` (0,1,0) as the example scene sets it, a fade-in of 0.25 and a fade-out of 0.5, and a text alpha of 1. `moveSpeed` is 0.5 units per second. On the frame where 0.2 units remain, time left is 0.4 and elapsed is 1.6. The fade-in factor is 1, the fade-out factor is 0.8, and the alpha is 0.8. Under the present lines that same frame draws alpha 1, and the next frames also draw 1 until the canvas is switched off. The second example keeps both durations at 0. Both factors are 1 on every frame, the colour written each frame equals the captured original, and the text looks exactly as it does today.

The first frame matters too. The canvas is activated before the loop's first `yield`, so I set the alpha before `SetActive(true)`. Otherwise a fading-in word would flash at full opacity for one frame. At that moment elapsed is 0 and time left is the full rise, which by construction is `fallInDelay`. With a nonzero fade-in the word starts fully transparent.

There is an edge case with a zero `wordsMoveOffset`. The start position already equals `targetPos`, so the loop body never runs, and the canvas is turned on and off in the same frame, as it is now. The division by `moveSpeed` inside the loop is safe, because the loop only runs when the remaining distance is nonzero, which means `moveSpeed` is positive. A `fallInDelay` of zero already makes `moveSpeed` infinite in the present code. `MoveTowards` then jumps straight to the target, the elapsed and time-left values both come out as zero, and the word just vanishes, as it effectively does now.

I keep the fade inside `ShowCheerfulWord` and do not add an animator state on the canvas. The pocket's `Animator` drives the hole's Grow and Underground Idle states, and mixing canvas clips into it would tie the word to animation assets that scenes would all need. A small helper that sets the alpha from elapsed time and time left, plus a static helper for the clamped factor, keeps the loop readable. It also avoids repeating the multiplication at the start and in the loop.

Since the text colour is written each frame, anything else that recolours `wordsText` at runtime would be overwritten while a word is showing. Probably nothing does, because the text is only ever given a word here. The comment above `moveSpeed` about the rise taking `fallInDelay` seconds stays true. Nothing public changes name. `wordsCanvas`, `wordsText` and the activation behaviour stay as they are, so the level test that waits for `wordsCanvas` to become active and then checks `wordsText.text` against the cheerful words list still passes.

A play-mode test should pin down three things. With both durations at zero, the text alpha stays at the authored value throughout. With a fade-in, the alpha is 0 on the first frame the canvas is active and rises after that. With a fade-out, the alpha is below the original close to the end, and the colour equals the original again once the canvas is deactivated. A case where a second ball enters mid-fade should show the new word starting from the original colour and not from the faded one.

@@ -33,12 +33,18 @@
     public Text wordsText;
     float originCanvasY;
     public Vector3 wordsMoveOffset;
+    // Seconds spent fading the word in at the start of its rise and out at the end of it.
+    // Zero keeps the word fully opaque for that part of the rise.
+    public float wordsFadeInDuration = 0f;
+    public float wordsFadeOutDuration = 0f;
+    Color originTextColor;
     Coroutine wordsCoroutine;
 
     void Awake()
     {
         cameraTransform = LevelsManager.Instance.cameraController.transform;
         originCanvasY = wordsCanvas.transform.localPosition.y;
+        originTextColor = wordsText.color;
         wordsCanvas.gameObject.SetActive(false);
     }
 
@@ -72,10 +78,13 @@
         Vector3 targetPos = xzOffset + Vector3.up * originCanvasY + wordsMoveOffset;
         // Chosen so the rise by wordsMoveOffset takes exactly fallInDelay seconds, matching the
         // fall.
-        float moveSpeed = wordsMoveOffset.magnitude / fallInDelay;
+        float moveDistance = wordsMoveOffset.magnitude;
+        float moveSpeed = moveDistance / fallInDelay;
 
         wordsText.text = cheerfulWords.words.RandomItem();
         wordsTr.localPosition = xzOffset + Vector3.up * originCanvasY;
+        // Applied before activation so a fading-in word never shows at full opacity for a frame.
+        SetWordAlpha(0f, fallInDelay);
         wordsCanvas.gameObject.SetActive(true);
 
         while(wordsTr.localPosition != targetPos)
@@ -84,11 +93,30 @@
             // Looking at a point along the camera's forward keeps the canvas parallel to the view
             // rather than aimed at the camera.
             wordsTr.LookAt(wordsTr.position + cameraTransform.rotation * Vector3.forward, cameraTransform.rotation * Vector3.up);
+            // Elapsed time and time left follow from the distance, so the fade ends exactly when
+            // the rise does.
+            float remaining = Vector3.Distance(wordsTr.localPosition, targetPos);
+            SetWordAlpha((moveDistance - remaining) / moveSpeed, remaining / moveSpeed);
             yield return null;
         }
 
         wordsCanvas.gameObject.SetActive(false);
+        wordsText.color = originTextColor;
         wordsCoroutine = null;
+    }
+
+    void SetWordAlpha(float elapsed, float timeLeft)
+    {
+        // Always derived from the colour captured in Awake, so an interrupted fade does not
+        // carry over to the next word.
+        Color color = originTextColor;
+        color.a *= FadeFactor(elapsed, wordsFadeInDuration) * FadeFactor(timeLeft, wordsFadeOutDuration);
+        wordsText.color = color;
+    }
+
+    static float FadeFactor(float time, float duration)
+    {
+        return duration <= 0f ? 1f : Mathf.Clamp01(time / duration);
     }
 
     IEnumerator DelayedTrigger(Ball ball)
